In the level 5 music controller, a bare true/false argument decides whether a track change also replaces the audio manager's default clip. At the call sites nothing says what `true` means, and loading gets the other behaviour simply by leaving the argument out. The same method also picks the clip through a local that starts as null, and the fact handler uses a switch with an empty default to test for one fact. Make each of these read plainly, so the play and load paths cannot be confused. What is heard, saved and set as default must stay exactly the same.

`SwitchLevelMusicState` does four jobs at once. It records the requested state, picks the matching clip, asks the audio manager to crossfade to it, and, if `setAsDefault` is true, hands the same clip over as the audio manager's default. The first three happen on every call. The last depends on a boolean that the signature defaults to false, and that boolean is the only thing that separates a change made during play from a replay after loading.

The cost falls on whoever reads the callers. `Awake`, the third ship attack and the battle music handler each pass a bare `true`, and to learn what it means I have to open the method. `LoadFromState` passes nothing, which looks more like an oversight than a decision, although the comment above the `if` says it is deliberate. A well-meaning reader could add the missing `true` there for consistency, and loading would then start replacing the default clip without any complaint from the compiler.

Two smaller habits in the same flow make it heavier than it needs to be. The clip lives in `nextAudioClip`, which starts as null and is assigned in every branch of a switch, so the null is never used and only makes me check that each branch fills it in. And `ReactToFact` wraps a single comparison in a switch whose default does nothing but break, which suggests a family of handled facts where there is just one.

The way out is to let names carry the distinction. `SwitchLevelMusic` is the operation for play: it records the state, crossfades and sets the default. `ReplaySavedMusic` is the operation for loading: it crossfades to whatever the loaded state says and goes no further. Both rely on `CrossfadeTo` for the audio manager call and on `GetMusicClip` for the mapping from state to clip, so neither the duration argument nor the choice of clip is written twice.

I considered keeping one method and writing `setAsDefault: true` at each call. That would help the three callers that pass the flag, but the load path would still rely on an omitted argument, and the method would still branch on a mode its callers already know. Replacing the boolean with a small enum has the same weakness with more ceremony. Two operations fit better because every caller knows at the time of writing which of the two it wants, and nobody computes the flag.

For the clip choice, a switch that returns from each case is enough. A switch expression would be shorter still, but it depends on the language version the project's Unity release supports, which I would have to check first, and plain returns remove the placeholder local just as well. In the fact handler, an `if` on `Fact.ThirdShipAttack` says everything the switch says. Should more facts matter to the music later, turning it back into a switch is trivial.

Take the third ship attack as an example. Today `ReactToFact` matches the case and calls the method with `MusicState.ENEMY` and `true`; the state becomes `ENEMY`, `enemyMusic` is picked, the crossfade is requested and `enemyMusic` becomes the default clip. With the new shape the `if` matches, `SwitchLevelMusic` stores `ENEMY`, `GetMusicClip` returns `enemyMusic`, and the same two audio manager calls follow in the same order with the same clip. Any other fact does nothing in either form.

Now take a load whose saved state is `BATTLE`. Today `LoadFromState` takes over the loaded object and calls the method with `BATTLE` and the implicit false, so `battleMusic` fades in and the default clip is left alone. Along the way the method assigns `state.musicState` to itself, which has no effect. `ReplaySavedMusic` reads `BATTLE` from the loaded object, requests the same crossfade and never touches the default. The self-assignment goes away, and the stored value is what it was.

The order inside the play path deserves care. The present comment explains that the state is recorded before the clip is picked, so that a save taken during the half-second crossfade already holds the new state. I keep that order, with the assignment first in `SwitchLevelMusic`, and the comment moves along with it, worded for its new position. The default clip is still set after the crossfade request, so if that request threw, the default would stay unchanged, as it does today.

One oddity I leave alone on purpose: `ATTENTION` yields `enemyMusic`, the same clip as `ENEMY`. It may well be a copying slip, but correcting it would change what a player hears, and this work is meant to change only how the code reads. I keep the two cases separate rather than stacking their labels, so the question stays easy to spot and can be settled by itself. A state value outside the named ones still falls to the default branch and gets `defaultMusic`.

The failure case on load keeps its outcome too. If the object handed to `LoadFromState` is not a `State`, the `as` cast gives null, and reading `musicState` throws a null reference exception today. It still does, only one call deeper, inside `ReplaySavedMusic`. Turning that into a different error, or tolerating it, would be a decision about saved data and does not belong here. The saved field itself is not involved in any of this, so existing saves keep their meaning.

A test should pin down the difference between the two paths, since that is what the names now promise. Switching to `BATTLE` during play should request one crossfade to `battleMusic` and set it as the default; loading a state that holds `BATTLE` should request the same crossfade and set no default at all. A third check could confirm that a fact other than `ThirdShipAttack` triggers neither call. The methods being renamed take a private enum or serve only this class, so I expect no outside code to need adjusting, though a quick search for the old name is probably worthwhile.

@@ -34,7 +34,7 @@
     public override void Awake()
     {
         base.Awake();
-        SwitchLevelMusicState(MusicState.DEFAULT, true);
+        SwitchLevelMusic(MusicState.DEFAULT);
     }
 
     void OnEnable()
@@ -54,19 +54,15 @@
 
     void ReactToFact(Fact fact)
     {
-        switch (fact)
+        if (fact == Fact.ThirdShipAttack)
         {
-            case Fact.ThirdShipAttack:
-                SwitchLevelMusicState(MusicState.ENEMY, true);
-                break;
-            default:
-                break;
+            SwitchLevelMusic(MusicState.ENEMY);
         }
     }
 
     void PlayBattleMusic(bool play)
     {
-        SwitchLevelMusicState(MusicState.BATTLE, true);
+        SwitchLevelMusic(MusicState.BATTLE);
     }
 
     enum MusicState : byte
@@ -80,36 +76,44 @@
     protected override void LoadFromState(ScriptState scriptState)
     {
         state = scriptState as State;
-        SwitchLevelMusicState(state.musicState);
+        ReplaySavedMusic();
     }
 
-    void SwitchLevelMusicState(MusicState ms, bool setAsDefault = false)
+    // For switches made during play: the new track also becomes the audio manager's default clip.
+    void SwitchLevelMusic(MusicState musicState)
     {
-        // The state is recorded before the clip is picked, so a save taken during the half-second
-        // crossfade already holds the new state.
-        state.musicState = ms;
-        AudioClip nextAudioClip = null;
-        switch (state.musicState)
+        // The state is recorded before the crossfade is requested, so a save taken during that
+        // half second already holds the new state.
+        state.musicState = musicState;
+        AudioClip musicClip = GetMusicClip(musicState);
+        CrossfadeTo(musicClip);
+        AudioManager.Instance.SetDefaultAudioClip(musicClip);
+    }
+
+    // For loading: plays the track of the saved state and leaves the audio manager's default clip
+    // untouched.
+    void ReplaySavedMusic()
+    {
+        CrossfadeTo(GetMusicClip(state.musicState));
+    }
+
+    void CrossfadeTo(AudioClip musicClip)
+    {
+        AudioManager.Instance.ChangeMusic(musicClip, MUSIC_CROSSFADE_DURATION, true);
+    }
+
+    AudioClip GetMusicClip(MusicState musicState)
+    {
+        switch (musicState)
         {
             case MusicState.BATTLE:
-                nextAudioClip = battleMusic;
-                break;
+                return battleMusic;
             case MusicState.ENEMY:
-                nextAudioClip = enemyMusic;
-                break;
+                return enemyMusic;
             case MusicState.ATTENTION:
-                nextAudioClip = enemyMusic;
-                break;
+                return enemyMusic;
             default:
-                nextAudioClip = defaultMusic;
-                break;
-        }
-        AudioManager.Instance.ChangeMusic(nextAudioClip, MUSIC_CROSSFADE_DURATION, true);
-        // Switches made during play also become the audio manager's default clip; loading passes
-        // false and leaves the default untouched.
-        if (setAsDefault)
-        {
-            AudioManager.Instance.SetDefaultAudioClip(nextAudioClip);
+                return defaultMusic;
         }
     }
 }
